A UBL provider that should appear in a discovery group other than the shared "various" one must currently replace the group's id, name, sorting order and two icons separately. Miss one and the result is a mixed group: a new id, say, still carrying the "various" icon or position, with nothing pointing out the mistake. A concrete provider should be able to state its whole group in one place, and a group without a name or either icon should be refused. Providers that state nothing must stay in the "various" group exactly as now, and overriding a single discovery property must still work.

The base class answers five questions about the discovery group of a UBL provider: its id, its name, its sorting order and the resource names of a small and a large icon. Each answer is a literal or a shared constant inside its own getter. The id comes from SerializableDatabaseGroup.GroupVariousDefaultId, the name is "{res:fenladex_various}", the order is 7000 and the icons are "various_16.png" and "various_32.png". Together they describe one thing, but nothing in the code ties them together.

That is harmless while every UBL provider is content with the shared group. It becomes awkward once one of them wants its own. The author has to know that five properties belong together and override each of them. The compiler helps with none of this, because every property already has a perfectly valid inherited answer.

Take a provider that overrides only the id and the name, with a fresh Guid and "Invoices". Under the present lines it reports the new id and "Invoices", but still 7000, "various_16.png" and "various_32.png". Discovery then probably shows a separate group that looks like the "various" one and competes with it for the same position. No exception is raised, so the slip is found only by looking at the screen.

The cause is that the group has no representation of its own. I want one value that holds all five parts and one overridable property that returns it, with the five existing properties reading from that value. Moving to another group then becomes a single decision, and leaving a part out is no longer something the class quietly fills in.

I make the value a small sealed nested class, DiscoveryGroupDefinition, whose constructor requires all five parts. A forgotten id or sorting order therefore does not compile. Nesting it as protected keeps it available to concrete providers without adding a public type to the namespace, which fits its only purpose. The overridable property is UblDiscoveryGroup, also protected, because outside code already has the five public properties and needs no second way to ask.

An alternative is to make the group abstract, in the way SpecificationVersion is abstract and gives no default. That would force every existing concrete provider to state a group it does not care about, and it would stop them compiling until they did. The specification version differs per provider by nature, whereas the "various" group is a sensible default, so a virtual property with a default is the better match here.

Another option is to pass the group through the constructor of UblProvider. That means an extra parameter or a second constructor, and each derived class would have to forward it. A property override is how this class already lets its discovery details be changed, so I stay with that mechanism and leave the constructor signature alone.

For the default I keep one static readonly definition, VariousDiscoveryGroup, filled with exactly the five values the getters return today. A provider that overrides nothing still reports the shared id, "{res:fenladex_various}", 7000, "various_16.png" and "various_32.png". The id is now read once, when the static field is initialised, instead of on each call. That is fine as long as GroupVariousDefaultId is a fixed value, which its name strongly suggests, but it is worth confirming before this goes in.

The definition checks its text parts when it is built. If the name or either icon resource name is null, empty or whitespace, the constructor throws an ArgumentException with the message "A discovery group needs a name and both icon resource names." With the "Invoices" example, a complete definition with order 7100, "invoice_16.png" and "invoice_32.png" gives those values from all five properties, while passing an empty string for the large icon throws instead of yielding a half-described group. Whether a named icon resource really exists is a different question, and I do not try to answer it here.

I deliberately do not check the id or the order. Any integer is a legitimate position, negative ones included. An empty Guid would be a strange group id, but the default id is defined elsewhere, and a check on it inside a static initialiser could make every UBL provider unusable over a value this class does not own. Since the id is a required argument, the likely mistake of forgetting it is already covered.

Compatibility rests on the five public properties remaining overrides with the same types. A derived class that overrides just one of them keeps winning for that property, because the base getter is simply not consulted. That does leave the old route to a mixed group open for anyone who takes it. Closing it by sealing the properties would break such classes, so I accept it and let the documentation on UblDiscoveryGroup point to the better route.

There is one practical point for whoever overrides the new property. Each of the five getters asks for the group separately, so an override that builds a new definition every time creates five objects for one full reading, and one that returns changing values could still disagree with itself. Holding the definition in a static field, as the base does, avoids both. In that case an incomplete definition surfaces as a type initialisation failure with the ArgumentException inside it, which is still early and clear enough.

Tests should pin down three things. A minimal provider that overrides nothing must report the five default values listed above. A provider that overrides only UblDiscoveryGroup must report all five of its own parts, ideally each distinct from the defaults so that a crossed pair of icons is noticed. And building a definition with a blank name, a blank small icon or a blank large icon must throw in each case. A fourth case that overrides DiscoveryGroupName alone, and still sees the other four defaults, guards the compatibility promise.

@@ -10,6 +10,16 @@
 {
 
   #region Constructor and internal variables
+
+  /// <summary>
+  /// The shared "various" discovery group, used by every UBL provider that does not state its own.
+  /// </summary>
+  private static readonly DiscoveryGroupDefinition VariousDiscoveryGroup = new DiscoveryGroupDefinition(
+    SerializableDatabaseGroup.GroupVariousDefaultId,
+    "{res:fenladex_various}",
+    7000,
+    "various_16.png",
+    "various_32.png");
 
   /// <summary>
   /// Each concrete UBL provider must state the specification version it reads; this base gives no
@@ -34,15 +44,27 @@
   #region Properties
 
   /// <summary>
+  /// The discovery group in which this provider is shown. A concrete provider overrides this to
+  /// move to another group as a whole; the discovery group properties below all follow it.
+  /// </summary>
+  protected virtual DiscoveryGroupDefinition UblDiscoveryGroup
+  {
+    get
+    {
+      // Unless overridden, a UBL provider lands in the same discovery group as any other provider
+      // using the shared "various" group id.
+      return VariousDiscoveryGroup;
+    }
+  }
+
+  /// <summary>
   /// The unique identifier of a discovery group which makes it possible to see objects from multiple providers combined.
   /// </summary>
   public override Guid DiscoveryGroupId
   {
     get
     {
-      // Uses the shared "various" group id, so every UBL provider that inherits this lands in the
-      // same discovery group as any other provider using that id.
-      return SerializableDatabaseGroup.GroupVariousDefaultId;
+      return UblDiscoveryGroup.Id;
     }
   }
 
@@ -53,7 +75,7 @@
   {
     get
     {
-      return "{res:fenladex_various}";
+      return UblDiscoveryGroup.Name;
     }
   }
 
@@ -64,9 +86,7 @@
   {
     get
     {
-      // Orders this group relative to other discovery groups; all UBL providers share the value
-      // 7000.
-      return 7000;
+      return UblDiscoveryGroup.SortingOrder;
     }
   }
 
@@ -77,7 +97,7 @@
   {
     get
     {
-      return "various_16.png";
+      return UblDiscoveryGroup.IconResourceName16;
     }
   }
 
@@ -88,7 +108,7 @@
   {
     get
     {
-      return "various_32.png";
+      return UblDiscoveryGroup.IconResourceName32;
     }
   }
 
@@ -119,4 +139,52 @@
   }
 
   #endregion Properties
+
+
+  #region Nested types
+
+  /// <summary>
+  /// Complete description of a discovery group, so that its parts are always stated together.
+  /// </summary>
+  protected sealed class DiscoveryGroupDefinition
+  {
+    /// <summary>
+    /// Constructs a discovery group definition.
+    /// </summary>
+    /// <param name="id">The unique identifier of the group.</param>
+    /// <param name="name">The name of the group; must not be blank.</param>
+    /// <param name="sortingOrder">The position among the various discovery groups.</param>
+    /// <param name="iconResourceName16">Resource string for the 16x16 icon; must not be blank.</param>
+    /// <param name="iconResourceName32">Resource string for the 32x32 icon; must not be blank.</param>
+    public DiscoveryGroupDefinition(Guid id, string name, int sortingOrder, string iconResourceName16, string iconResourceName32)
+    {
+      if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(iconResourceName16) || string.IsNullOrWhiteSpace(iconResourceName32))
+      {
+        throw new ArgumentException("A discovery group needs a name and both icon resource names.");
+      }
+
+      Id = id;
+      Name = name;
+      SortingOrder = sortingOrder;
+      IconResourceName16 = iconResourceName16;
+      IconResourceName32 = iconResourceName32;
+    }
+
+    /// <summary>The unique identifier of the group.</summary>
+    public Guid Id { get; }
+
+    /// <summary>The name of the group.</summary>
+    public string Name { get; }
+
+    /// <summary>The position among the various discovery groups.</summary>
+    public int SortingOrder { get; }
+
+    /// <summary>The resource string for the 16x16 icon.</summary>
+    public string IconResourceName16 { get; }
+
+    /// <summary>The resource string for the 32x32 icon.</summary>
+    public string IconResourceName32 { get; }
+  }
+
+  #endregion Nested types
 }
